Converting a job query result between the SDK form and the core job list is all or nothing. Every conversion carries the total job count, the work queue fields and the columns, even when the caller needs only the jobs or only one of these details.

Let callers choose, in both directions, which of the three details go along with the jobs. When converting from the core list, an omitted count must read as not counted and omitted collections must be empty. When converting to the core list, omitted details must be left untouched. Existing conversion calls and the data contract must stay as they are.

JobQueryResult2 adds three details to the job list it inherits from: TotalJobCount, WorkQueueFields and Columns. Both conversion methods first call the base conversion and then copy all three details. The only conditions in these methods are null checks on the collections, so the caller has no say in what is carried.

That is more than some callers need. A caller that wants the jobs and the total still pays for converting every work queue field and copying every column name, and those values then travel in the result. In the other direction, a caller that builds a core list from a received result always passes on the received total, even if that number no longer means anything. The only way around this today is to convert everything and then reset properties by hand, which requires knowing that -1 stands for a count that was not taken.

The choice belongs in the conversion methods, because they are the only place here where the details cross between the two models. I add an overload in each direction that takes a flags enum, JobQueryResultDetails, with one value per detail plus None and All. The existing methods delegate to the overloads with All, so the copying logic exists only once and the old signatures remain.

Three bool parameters would also work, but a call such as ConvertFromCoreModel(jobList, true, false, false) says nothing to its reader, and the order is easy to get wrong. A property on the result that holds the choice would be worse: it would be state on a data contract type that matters only during one call, and someone would eventually ask whether it should be serialized. A parameter keeps the choice with the call it affects.

An omitted detail needs a defined value when converting from the core model. The constructor already gives the right answer: empty collections and a total of -1, which its comment describes as not counted. I use the same values for omitted details. Zero would be wrong for the total, because it would claim that the query was counted and matched nothing. Since -1 now has two uses in the class, it becomes a private constant, NotCounted.

Leaving an omitted property alone is not enough in that direction. A result object can be converted into more than once, and an omitted column list would then still hold the columns of the previous query. The present code already replaces both collections before filling them, and I keep that unconditional. Only the filling depends on the chosen details, and the total is always assigned, either from the core list or from NotCounted.

Empty rather than null also matters to consumers. The REST job model reads TotalJobCount from the SDK result and loops over Columns with foreach, which would throw on a null list. With an empty list the loop simply does nothing, so a result converted with fewer details remains safe to pass there.

The direction to the core model is slightly different. There the method receives a fresh core list from base.ConvertToCoreModel() and sets values on it. For an omitted detail I do not touch the core object at all, so it keeps whatever the base conversion left. According to the constructor comment, the core job list also starts with empty collections and -1, so the outcome is probably the same in both directions, but the overload's comment promises only that the value is left alone.

Take a core list with TotalJobCount 120, one work queue field and the columns "Name" and "Status". ConvertFromCoreModel(coreList) gives 120, one field and two columns today, and it gives the same afterwards because it passes All. The new overload with JobQueryResultDetails.TotalJobCount gives 120, no fields and no columns. With JobQueryResultDetails.None the total is -1 and both collections are empty, whatever the result object held before.

The existing behaviour around null stays in place. A null collection on either side is still skipped, because the new condition is combined with the old null check and does not replace it. A null core list passed to ConvertFromCoreModel still reaches the base conversion first, as it does now. A flag value outside the three known bits has no effect, since Includes tests only for the specific bit it is asked about.

Compatibility is mostly a matter of overload resolution and serialization. JobService calls ConvertFromCoreModel with a single argument, and that call still binds to the one-parameter method. The new overloads need no new modifier, because they take a parameter type that is introduced here and so cannot match an inherited signature. The enum is used only as a method parameter and no DataMember is added or reordered, so the serialized contract of JobQueryResult2 does not move. One thing that still has to be checked is whether anything looks up the conversion methods by name through reflection, because a second method with the same name could make such a lookup ambiguous.

Tests should pin down four things. The parameterless and one-argument forms must carry all three details as before. Each single flag must carry exactly its own detail in both directions, and a combination of two flags must carry both. Converting with None into an object that already holds a total and columns must reset them to -1 and empty. Finally, a chosen detail whose source collection is null must not throw.

@@ -3,6 +3,29 @@
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Activities;
     using Agility.Sdk.Model.Jobs;
+
+    /// <summary>
+    /// The details of a job query result that a conversion carries along with the jobs. The values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum JobQueryResultDetails
+    {
+        /// <summary>None of the details, only the job list itself.</summary>
+        None = 0,
+
+        /// <summary>The total job count.</summary>
+        TotalJobCount = 1,
+
+        /// <summary>The work queue fields.</summary>
+        WorkQueueFields = 2,
+
+        /// <summary>The columns.</summary>
+        Columns = 4,
+
+        /// <summary>All of the details.</summary>
+        All = TotalJobCount | WorkQueueFields | Columns
+    }
 
     /// <summary>
     /// The jobs a query returns: a job list, converted from the core job list.
@@ -18,6 +41,8 @@
     [DataContract(Name = "JobQueryResult2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobQueryResult2 : JobList2
     {
+        private const int NotCounted = -1;
+
         /// <summary>
         /// The collections start empty and the total count starts at -1 (not counted), as in the
         /// core job list.
@@ -26,7 +51,7 @@
         {
             WorkQueueFields = new Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionFieldIdentityCollection();
             Columns = new System.Collections.Generic.List<string>();
-            TotalJobCount = -1;
+            TotalJobCount = NotCounted;
         }
 
         [DataMember(Order = 4, IsRequired = false)]
@@ -40,14 +65,27 @@
 
         public new DalsaTix.Core.Model.Jobs.JobList ConvertToCoreModel()
         {
+            return ConvertToCoreModel(JobQueryResultDetails.All);
+        }
+
+        /// <summary>
+        /// Converts the jobs and the chosen details. The core job list keeps its own value for a
+        /// detail that is left out.
+        /// </summary>
+        public DalsaTix.Core.Model.Jobs.JobList ConvertToCoreModel(JobQueryResultDetails details)
+        {
             DalsaTix.Core.Model.Jobs.JobList coreModelObject = base.ConvertToCoreModel();
-            coreModelObject.TotalJobCount = TotalJobCount;
-            if (WorkQueueFields != null)
+            if (Includes(details, JobQueryResultDetails.TotalJobCount))
+            {
+                coreModelObject.TotalJobCount = TotalJobCount;
+            }
+
+            if (Includes(details, JobQueryResultDetails.WorkQueueFields) && WorkQueueFields != null)
             {
                 coreModelObject.WorkQueueFields = WorkQueueFields.ConvertToCoreModel<DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinitionFieldIdentityCollection>();
             }
 
-            if (Columns != null)
+            if (Includes(details, JobQueryResultDetails.Columns) && Columns != null)
             {
                 coreModelObject.Columns.AddRange(Columns);
             }
@@ -57,19 +95,33 @@
 
         public new void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobList coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, JobQueryResultDetails.All);
+        }
+
+        /// <summary>
+        /// Converts the jobs and the chosen details. For a detail that is left out, the collection
+        /// is empty and the total count is -1 (not counted).
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobList coreModelObject, JobQueryResultDetails details)
+        {
             base.ConvertFromCoreModel(coreModelObject);
-            TotalJobCount = coreModelObject.TotalJobCount;
+            TotalJobCount = Includes(details, JobQueryResultDetails.TotalJobCount) ? coreModelObject.TotalJobCount : NotCounted;
             WorkQueueFields = new Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionFieldIdentityCollection();
-            if (coreModelObject.WorkQueueFields != null)
+            if (Includes(details, JobQueryResultDetails.WorkQueueFields) && coreModelObject.WorkQueueFields != null)
             {
                 WorkQueueFields.ConvertFromCoreModel(coreModelObject.WorkQueueFields);
             }
 
             Columns = new System.Collections.Generic.List<string>();
-            if (coreModelObject.Columns != null)
+            if (Includes(details, JobQueryResultDetails.Columns) && coreModelObject.Columns != null)
             {
                 Columns.AddRange(coreModelObject.Columns);
             }
+        }
+
+        private static bool Includes(JobQueryResultDetails details, JobQueryResultDetails detail)
+        {
+            return (details & detail) == detail;
         }
     }
 
